When the phone is held close to a diagonal, the camera orientation flips between two quarter turns with every small tremor. One degree decides between upright and sideways, so the rotation given to a photo depends on sensor noise at the moment of capture.

The current orientation should hold until the device has turned clearly away from it, about ten degrees past the point where it switches today, in either direction and across the 0/360 wrap. The first usable reading after listening starts, or starts again, should still snap to the nearest quarter turn. Reported values remain 0, 90, 180 and 270.

Every reading that reaches the end of OnOrientationChanged is handed to Normalize, and the result overwrites currentNormalizedOrientation. Nothing about the previous value plays a part. Normalize snaps to the nearest quarter turn with a 45 degree band on each side, and its own comment gives the edge exactly: 45 maps to 0 and 46 maps to 90. So the orientation is a pure function of the latest angle, and each edge is one degree wide.

That is wrong for something held in a hand. Suppose the phone is tilted to about 45 degrees and the sensor delivers 45, 46, 45, 47. The stored orientation goes 0, 90, 0, 90, although the user has not turned the device in any meaningful sense. CameraFragment calls RememberOrientation and adds RememberedNormalizedOrientation into the value passed to SetRotation, modulo 360. Whichever side of the edge the last tremor fell on therefore ends up in the picture's rotation, and two shots taken from the same grip can differ by a quarter turn.

The cure is to let the current orientation resist a little. I widen the band of whichever orientation is current by ten degrees on each side, so a reading has to be more than 55 degrees away before the value changes. With 0 as the current orientation, the sequence above stays at 0 throughout. A real turn to 60 is 60 degrees away, falls outside the widened band, and goes to Normalize, which gives 90 as before. Once 90 is current, the way back is widened too: 40 is 50 degrees away and leaves it at 90, while 34 is 56 away and snaps to 0.

I considered smoothing the angle instead, by averaging the last few readings. That delays every turn, needs a buffer, and has to average on a circle, where 359 and 1 must not come out as 180. It also only shrinks the flicker, because an averaged angle can still hover around 45. A delay before accepting a new value has the same flaw and would need a clock. Comparing with the current value needs no history beyond what the class already stores, and it leaves Normalize as the plain nearest-quarter rule.

For that reason the check sits in OnOrientationChanged, before the snapping, and not inside Normalize. The examples in the comment on Normalize stay true for Normalize itself, but a reader could now take them as a description of the whole listener, so I add that it takes no account of the current orientation and point to IsWithinCurrentBand. The 45 and the 10 become named constants, HalfBandWidth and BandOverlap, so the overlap can be tuned without hunting for a sum. Ten degrees is a judgement: wide enough to swallow hand tremor, and small enough that a deliberate quarter turn passes it well before it is finished.

The distance has to respect the wrap at 360. With 0 as the current orientation, a reading of 350 is only ten degrees away, yet the bare difference is 350. Without a correction, such a reading would count as far outside the band, and the overlap would work on one side of upright and not on the other. I take the absolute difference and, when it exceeds 180, subtract it from 360. That makes 305 exactly 55 away from 0, which holds, and 304 is 56 away, which lets go and snaps to 270.

The starting value needs care. The field is a plain int, so it begins as 0 without any reading behind it. If the widened band applied from the start, a phone already held at 50 degrees would be stuck at 0, though today it gets 90. I therefore record in isCurrentOrientationObserved whether the stored value comes from an actual reading, and the band check only counts when it does. The first reading that gets that far is snapped plainly, and 50 still gives 90.

The same argument applies after a pause. While the listener is switched off, the device can be turned without anyone noticing, so the old orientation is a poor reference when listening resumes. Overriding Enable to clear the flag before calling the base method makes the next reading snap plainly again. I do not reset the stored orientation itself, since a capture between Enable and the first reading would then get 0 instead of the last value, which is a change nobody needs.

Readings that leave through the early return above the snapping, probably those with no usable angle, do not touch the flag. I think that is right: a phone hovering near flat over a document may well alternate between usable and unusable readings, and it is just there that a steady value helps. The cost is that a phone picked up at 50 degrees after lying flat can keep 0 until it goes past 55, which I accept as the price of the overlap.

A test should pin the edges in both directions: from 0, readings of 46 and 55 keep 0 and 56 gives 90; from 90, 35 keeps 90 and 34 gives 0. It should cover the wrap with 305 and 304 from 0, and 325 and 326 from 270. It should also show that a first reading of 46 gives 90, and that after a further call to Enable a reading of 46 gives 90 even when 0 was current. Each value can be checked through RememberOrientation and RememberedNormalizedOrientation, the way the fragment obtains it, though constructing the listener probably needs a device or emulator.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Hardware;
 using Android.Views;
@@ -11,9 +12,26 @@
     public class CameraOrientationListener : OrientationEventListener
     {
         /// <summary>
+        /// Half the width of the band around a quarter turn, in degrees.
+        /// </summary>
+        private const int HalfBandWidth = 45;
+
+        /// <summary>
+        /// How far, in degrees, the device has to turn past the edge of the current band before the
+        /// orientation changes.
+        /// </summary>
+        private const int BandOverlap = 10;
+
+        /// <summary>
         /// Holds the current normalized orientation.
         /// </summary>
         private int currentNormalizedOrientation;
+
+        /// <summary>
+        /// Whether the current normalized orientation comes from a reading taken since listening
+        /// was last started.
+        /// </summary>
+        private bool isCurrentOrientationObserved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraOrientationListener"/> class.
@@ -33,6 +51,16 @@
         public int RememberedNormalizedOrientation { get; private set; }
 
         /// <summary>
+        /// Starts listening to the sensor. The device may have been turned unnoticed since the last
+        /// time, so the first known reading is snapped without regard to the current orientation.
+        /// </summary>
+        public override void Enable()
+        {
+            this.isCurrentOrientationObserved = false;
+            base.Enable();
+        }
+
+        /// <summary>
         /// Called when the orientation has been changed.
         /// </summary>
         /// <param name="orientation">The orientation.</param>
@@ -45,9 +73,17 @@
                 return;
             }
 
+            // A hand-held device never rests exactly on the edge of a band, so a reading slightly
+            // past it does not change the orientation yet.
+            if (this.isCurrentOrientationObserved && this.IsWithinCurrentBand(orientation))
+            {
+                return;
+            }
+
             // Only snapped values of 0, 90, 180 or 270 are stored, so the remembered value can be
             // used directly as a rotation.
             this.currentNormalizedOrientation = this.Normalize(orientation);
+            this.isCurrentOrientationObserved = true;
         }
 
         /// <summary>
@@ -62,7 +98,8 @@
 
         /// <summary>
         /// Snaps to the nearest quarter turn with a 45 degree band on each side; 46 maps to 90, 45
-        /// and 316 map to 0.
+        /// and 316 map to 0. Takes no account of the current orientation; that is left to
+        /// <see cref="IsWithinCurrentBand"/>.
         /// </summary>
         private int Normalize(int degrees)
         {
@@ -89,5 +126,23 @@
             // Unreachable for values from 0 to 359, since the bands above cover that whole range.
             throw new Java.Lang.RuntimeException("The physics as we know them are no more. Watch out for anomalies.");
         }
+
+        /// <summary>
+        /// Tells whether the reading still belongs to the current orientation, whose band is widened
+        /// by <see cref="BandOverlap"/> on each side; with 0 as the current orientation, 55 and 305
+        /// still belong to it, 56 and 304 do not.
+        /// </summary>
+        private bool IsWithinCurrentBand(int degrees)
+        {
+            int distance = Math.Abs(degrees - this.currentNormalizedOrientation);
+
+            // The scale wraps at 360, so 350 is 10 degrees away from 0 and not 350.
+            if (distance > 180)
+            {
+                distance = 360 - distance;
+            }
+
+            return distance <= HalfBandWidth + BandOverlap;
+        }
     }
 }
